Every visible interact popup asks Unity for the main camera again each frame just to face it. In scenes with many interactables, that repeated lookup adds cost to Update for no benefit. The popups should face the camera exactly as before without repeating that lookup every frame.

While its popup is active, Update calls `Camera.main` every frame and turns `popupObject` toward that camera's position. `Camera.main` is not a plain field. It searches for an enabled camera tagged MainCamera, and on older Unity versions that search happens on every access. Each InteractPopup with a shown popup repeats it every frame, and so does every subclass that calls `base.Update()`, such as AbilityCapsuleButtonPopup. The cost grows with the number of popups even though the answer almost never changes.

I want to keep the camera reference between frames and look it up again only when it can no longer be right. Every popup asks the same question, so I store the cache in a single static field shared by all instances. That means one lookup per camera change for the whole scene, not one per popup. An instance field would still cost one lookup per popup. Caching only the position would break as soon as the camera moves, so I keep the Camera itself and read its transform each frame.

The refresh condition is `!cachedMainCamera || !cachedMainCamera.isActiveAndEnabled`. Unity's overloaded null check covers a destroyed camera, for example after a scene load. The enabled check covers a camera that gets switched off, which `Camera.main` would stop returning anyway. One difference remains. If a second MainCamera-tagged camera is enabled while the cached one stays enabled, popups keep facing the cached camera. `Camera.main` makes no firm promise about which of two enabled cameras it returns, so I accept this. If no camera qualifies, `Camera.main` returns null and reading `.transform` throws, the same as today. That is why the existing "Needs a camera tagged MainCamera" comment stays, extended to describe the caching.

For example, say ten popups are shown over 60 frames with one unchanging camera. Today that is 600 `Camera.main` lookups. With the shared cache it is one lookup, on the first frame, and 599 cheap reads of the cached reference. The rotation each frame is identical. A test should check that popups still face the camera after it is destroyed and replaced by a new MainCamera, and after it is disabled and another MainCamera is enabled.

@@ -10,6 +10,9 @@
     [SerializeField] public GameObject popupObject;
     
     [SerializeField] public AK.Wwise.Event _Ak_Event_Interactable_Ready_Play;
+
+    // Shared by every popup so the main camera is looked up once, not once per popup per frame.
+    private static Camera cachedMainCamera;
 
 
     //If you are going to set your own popup in the editor, do not add it to the interactpopup function
@@ -124,8 +127,13 @@
         if (popupObject && popupObject.activeSelf)
         {
             // Needs a camera tagged MainCamera. Turns the popup toward the camera each frame while
-            // it is shown.
-            popupObject.transform.LookAt(Camera.main.transform.position, Vector3.up);
+            // it is shown. The camera is looked up again only once the cached one is destroyed or
+            // disabled.
+            if (!cachedMainCamera || !cachedMainCamera.isActiveAndEnabled)
+            {
+                cachedMainCamera = Camera.main;
+            }
+            popupObject.transform.LookAt(cachedMainCamera.transform.position, Vector3.up);
         }
     }
 }
